The drop-down multi-select box gives no notice when its checked items change. A form that filters or recalculates on the selection has to poll Selected. It should be told once after each change, whether the user ticks an item in the popup or code assigns Selected.

Today the only reaction to a check change is inside the control. The ItemCheck handler queues UpdateText with BeginInvoke, and only when a handle exists, because ItemCheck fires before CheckedItems holds the new state. The Selected setter loops over every item, calls SetItemChecked, and then calls UpdateText directly. Nothing is exposed to the owner, so a caller cannot learn that the selection moved.

I want a public SelectionChanged event. For user clicks, the natural place to raise it is the same deferred callback that refreshes the text. By then CheckedIndices already reflects the change, so a handler reading Selected or SelectedText gets the new state.

The Selected setter is the awkward case. Each SetItemChecked that really changes a state fires ItemCheck. If the queued callback also raised the event, assigning Selected = {1, 2} from {0} would produce up to three deferred events. They would arrive after the setter returned, and only if a handle existed. Instead, a private applying flag stays set while the setter loops, and the ItemCheck handler skips its queued work while the flag is on. The setter already refreshes the text itself. It then compares the indices from before and after with SequenceEqual and raises the event once, synchronously, only if they differ. A try/finally keeps the flag from sticking if SetItemChecked throws. The queued callback can run after the control is disposed, so the raising helper checks IsDisposed, just as UpdateText does. The comment above ItemCheck has to mention the event and the new skip condition.

Take items a, b, c with index 0 checked. Setting Selected = {0} leaves before and after both [0], so no event fires. Setting Selected = {1, 5} gives before [0] and after [1], so exactly one event fires, and 5 is still ignored. Today neither assignment notifies anyone. One click on an item in the popup fires ItemCheck once and yields one queued event. A test should pin down these cases: one event per effective assignment, none for a no-op assignment, and none raised during the setter's loop.

@@ -24,9 +24,10 @@
     button.Click += (s, e) => OpenList();
     edit.Click += (s, e) => OpenList();
     edit.KeyDown += (s, e) => { if (e.KeyData == Keys.F4 || e.KeyData == (Keys.Alt | Keys.Down)) { OpenList(); e.Handled = e.SuppressKeyPress = true; } };
-    // ItemCheck fires before CheckedItems holds the new state, so UpdateText is queued with
-    // BeginInvoke to run after the change. It is skipped while no window handle exists.
-    list.ItemCheck += (s, e) => { if (IsHandleCreated) BeginInvoke(new Action(UpdateText)); };
+    // ItemCheck fires before CheckedItems holds the new state, so UpdateText and SelectionChanged are
+    // queued with BeginInvoke to run after the change. It is skipped while no window handle exists, and
+    // while the Selected setter applies checks itself (the setter refreshes and notifies once).
+    list.ItemCheck += (s, e) => { if (IsHandleCreated && !applying) BeginInvoke(new Action(() => { UpdateText(); OnSelectionChanged(); })); };
     Resize += (s, e) => Arrange(); FontChanged += (s, e) => { edit.Font = Font; list.Font = dropFont ?? Font; Arrange(); }; UpdateText();
   }
   /// <summary>
@@ -57,11 +58,22 @@
   private void UpdateText() { if (IsDisposed) return; edit.Text = string.Join("、", list.CheckedItems.Cast<string>()); }
   public void SetItems(System.Collections.Generic.IEnumerable<string> items) { list.Items.Clear(); list.Items.AddRange(items.Cast<object>().ToArray()); UpdateText(); }
   public string[] SelectedText { get { return list.CheckedItems.Cast<string>().ToArray(); } }
+  /// <summary>
+  /// Raised after the checked items change, either from a click in the popup or from assigning Selected.
+  /// </summary>
+  public event EventHandler SelectionChanged;
+  private bool applying;
+  private void OnSelectionChanged() { if (!IsDisposed) SelectionChanged?.Invoke(this, EventArgs.Empty); }
   public int[] Selected {
     get { return list.CheckedIndices.Cast<int>().ToArray(); }
     // Only indices contained in value end up checked, and indices outside the list are ignored.
-    // The text is refreshed directly so it is current as soon as the setter returns.
-    set { for (int i = 0; i < list.Items.Count; i++) list.SetItemChecked(i, value.Contains(i)); UpdateText(); }
+    // The text is refreshed directly so it is current as soon as the setter returns, and
+    // SelectionChanged is raised once, only if the checked indices actually differ.
+    set {
+      var before = Selected; applying = true;
+      try { for (int i = 0; i < list.Items.Count; i++) list.SetItemChecked(i, value.Contains(i)); } finally { applying = false; }
+      UpdateText(); if (!before.SequenceEqual(Selected)) OnSelectionChanged();
+    }
   }
   protected override void OnPaint(PaintEventArgs e) { base.OnPaint(e); LightStyle.Frame(e.Graphics, ClientRectangle, ContainsFocus, Enabled); }
   protected override void Dispose(bool disposing) { if (disposing) { popup.Dispose(); if (dropFont != null) dropFont.Dispose(); } base.Dispose(disposing); }
